A BAV product can hold several top-up payments, because every true value for ZuzahlungJN appends another one. The entry fields for amount and date, however, only ever reach the first, so any further payment stays without a usable amount or date. Please let the fields ZuzahlungJN, ZuzahlungsWert and ZuzahlungsTermin carry a number from 2 upwards, such as ZuzahlungsWert2, to read, fill, add or remove that particular payment. Numbering must stay gapless, and a payment that does not exist must read as empty and ignore writes. Keys without a number must behave exactly as today.

The product side already allows more than one top-up payment. In SetWertZuzahlung each true value for ZuzahlungJN adds a new BT_Beitrag with ArtID Zuzahlung, without asking whether one is there already. The amount and the date are meant to come afterwards through ZuzahlungsWert and ZuzahlungsTermin, but both cases pass a literal 0 as the position. GetWertZuzahlung does the same on the reading side. So a second payment can be created, yet these two methods can neither fill it nor show it.

The position argument is the useful hint here. SetZuzahlungswert, SetZuzahlungstermin and their two getters all take an index, and this class simply never hands over anything but 0. The missing piece is a way for a field to say which payment it means. The only thing that identifies a field in these methods is its Schluessel, so the number belongs there: ZuzahlungsWert2 for the second payment, ZuzahlungsTermin3 for the date of the third.

I considered an extra index parameter on both methods. That would push the decision to the callers, and the Zuzahlungen part of the class calls SetWertZuzahlung(cbxZuzahlung) with nothing but the field. Keeping the signatures and reading the number from the key leaves that call compiling and working as it does. Writing separate cases for a second and third payment would also work, but it would fix an arbitrary maximum and repeat the same lines for each number.

The key is split in one small helper that both methods share. It recognises the three field names, parses what follows, and returns the bare field name together with a zero-based index. The unnumbered key gives index 0. Only numbers from 2 upwards count as a suffix; with ZuzahlungsWert1 or ZuzahlungsWertX the key comes back unchanged, matches no case, and so is ignored or read as null, which is what happens to such keys now. A null key is also passed through, because today it merely falls past the switch and I don't want the prefix test to turn that into an exception.

Take a product with two top-up payments of 500 and 750 euro. Under the present lines, reading ZuzahlungsWert asks for index 0, while reading ZuzahlungsWert2 matches no case and returns null; writing 800 to ZuzahlungsWert2 is silently dropped. With the new lines ZuzahlungsWert still asks for index 0, ZuzahlungsWert2 asks for index 1 and should give 750, and writing 800 goes to the second payment. This rests on BT_Zuzahlungen counting the contributions of ArtID Zuzahlung in list order. That is probably so, but it has to be checked before relying on it.

I don't know how those index-based methods react to a position beyond the last payment, so I don't want to find out through a user's input. For index 1 and above the class checks first that the payment exists. If it doesn't, a read returns null and a write does nothing. For index 0 I deliberately leave this check out: the unnumbered amount and date fields call straight through today, and whatever they do on a product without any top-up should remain their behaviour.

ZuzahlungJN needs more thought, since it creates and deletes. With a number, true appends a payment only when it would be exactly the next one. On a product with one payment, ZuzahlungJN2 set to true adds the second; setting it again changes nothing, because two are already there. ZuzahlungJN3 on that one-payment product does nothing either, as it would otherwise produce an entry that answers to number 2. The unnumbered key keeps appending on every true value, because other code may depend on that.

For a numbered key that is not true, only the addressed payment goes; the unnumbered key still goes through Löschen as before. Removing the second of three payments makes the former third one the second. I accept that shift, since the number is a position and not an identity, and gaps in the list could not be represented anyway. A screen that shows several payments has to reload its fields after such a removal.

Reading ZuzahlungJN becomes one comparison: the count of top-up contributions is greater than the index. For index 0 that is the same answer as the present Any test, and for ZuzahlungJN2 it is true from two payments on. The comments that promise that only index 0 is used have to change along with this, and the header should mention the key rule. Whether the code that routes fields to these two methods lets the numbered keys through still has to be checked.

A test should pin down that the unnumbered keys still use index 0 and that two true values for ZuzahlungJN still give two entries. For the numbered keys it should write an amount and a date to the second payment and find the first untouched, then try number 3 with only two present, for both reading and writing. It should also cover appending in sequence, refusing a gap, the shift after removing a middle payment, and the suffixes 1, 0 and plain letters being ignored.

@@ -5,7 +5,9 @@
  * switch on the key and return a boxed value, or null for keys they do not handle, so callers must
  * expect null. SetWertVorgabeWert first stores the target value and only then, for gross
  * contributions, asks the product to recalculate. GetWertVoreinstellung chooses between a
- * configured default and a standard value.
+ * configured default and a standard value. The top-up keys ZuzahlungJN, ZuzahlungsWert and
+ * ZuzahlungsTermin mean the first top-up payment; with a number from 2 upwards appended, e.g.
+ * ZuzahlungsWert2, they mean the payment at that position.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +137,49 @@
         }
         #endregion SetMitarbeitertarifGewaehlt
         // ---------------------------------------
+        #region Zuzahlungs-Schlüssel
+        static readonly string[] ZuzahlungsFelder = { "ZuzahlungJN", "ZuzahlungsWert", "ZuzahlungsTermin" };
+
+        /// <summary>
+        /// Zerlegt den Schlüssel in Feldnamen und Index der Zuzahlung, z.B. ZuzahlungsWert2 in
+        /// ZuzahlungsWert und 1. Ohne gültige Nummer (ab 2) bleibt der Schlüssel unverändert.
+        /// </summary>
+        static string ZerlegeZuzahlungsSchluessel(string schluessel, out int index)
+        {
+            index = 0;
+            string feld = ZuzahlungsFelder.FirstOrDefault(
+                x => schluessel != null && schluessel.StartsWith(x, StringComparison.Ordinal));
+            int nummer;
+            if (feld == null ||
+                !int.TryParse(schluessel.Substring(feld.Length), out nummer) ||
+                nummer < 2)
+                return schluessel;
+
+            index = nummer - 1;
+            return feld;
+        }
+
+        static List<BT_Beitrag> AlleZuzahlungen(BT_Produkt produkt)
+        {
+            return produkt.Beitrag.Where(x => x.ArtID == BT_EnumBeitragErweitert.Zuzahlung).ToList();
+        }
+
+        // The first payment is always passed on; a further one must exist.
+        static bool IstZuzahlungAnsprechbar(BT_Produkt produkt, int index)
+        {
+            return index == 0 || AlleZuzahlungen(produkt).Count > index;
+        }
+        #endregion Zuzahlungs-Schlüssel
+        // ---------------------------------------
         #region SetWertZuzahlung
         void SetWertZuzahlung(BT_ErfassungsfeldInfo efi)
         {
-            // The ZuzahlungJN, ZuzahlungsWert and ZuzahlungsTermin keys are handled; other keys
-            // change nothing.
+            // The ZuzahlungJN, ZuzahlungsWert and ZuzahlungsTermin keys are handled, each also
+            // with an appended number from 2 upwards; other keys change nothing.
             BT_Produkt produkt = BavProdukt();
-            switch (efi.Schluessel)
+            int index;
+            string feld = ZerlegeZuzahlungsSchluessel(efi.Schluessel, out index);
+            switch (feld)
             {
                 case "ZuzahlungJN":
                     // Each true value appends one Beitrag of ArtID Zuzahlung in euro with payment
@@ -149,6 +187,9 @@
                     // later through the value and date keys.
                     if (efi.WertBool() == true)
                     {
+                        // A numbered key appends only the next payment in sequence.
+                        if (index > 0 && AlleZuzahlungen(produkt).Count != index)
+                            break;
                         produkt.Beitrag.Add(new BT_Beitrag
                         {
                             ArtID = BT_EnumBeitragErweitert.Zuzahlung,
@@ -158,19 +199,24 @@
                         }
                         );
                     }
-                    else
+                    else if (index == 0)
                         BT_Zuzahlungen.Löschen(produkt);
+                    else if (IstZuzahlungAnsprechbar(produkt, index))
+                        // Only the addressed payment goes; later ones move up by one.
+                        produkt.Beitrag.Remove(AlleZuzahlungen(produkt)[index]);
                     break;
                 case "ZuzahlungsWert":
-                    // Index 0 addresses the first top-up payment; only this one entry is edited
-                    // here.
-                    BT_Zuzahlungen.SetZuzahlungswert(efi.WertDezimal(), produkt, 0);
+                    // Index 0 addresses the first top-up payment; a further payment that does not
+                    // exist is ignored.
+                    if (IstZuzahlungAnsprechbar(produkt, index))
+                        BT_Zuzahlungen.SetZuzahlungswert(efi.WertDezimal(), produkt, index);
                     break;
                 case "ZuzahlungsTermin":
                     // An empty date is ignored, so an earlier top-up date stays in place.
-                    if (efi.WertDatum() != null)    // muss eingegeben sein
-                    {
-                        BT_Zuzahlungen.SetZuzahlungstermin(efi.WertDatum().Value, produkt, 0);
+                    if (efi.WertDatum() != null &&    // muss eingegeben sein
+                        IstZuzahlungAnsprechbar(produkt, index))
+                    {
+                        BT_Zuzahlungen.SetZuzahlungstermin(efi.WertDatum().Value, produkt, index);
                     }
                     break;
             }
@@ -534,19 +580,24 @@
         object GetWertZuzahlung(BT_ErfassungsfeldInfo efi)
         {
             BT_Produkt produkt = BavProdukt();
-            switch (efi.Schluessel)
+            int index;
+            string feld = ZerlegeZuzahlungsSchluessel(efi.Schluessel, out index);
+            switch (feld)
             {
                 case "ZuzahlungJN":
-                    // Yes exactly when at least one contribution of ArtID Zuzahlung exists,
+                    // Yes exactly when the addressed contribution of ArtID Zuzahlung exists,
                     // regardless of its amount or date.
-                    if (produkt.Beitrag.Any(x => x.ArtID == BT_EnumBeitragErweitert.Zuzahlung))
-                        return true;
-                    return false;
+                    return AlleZuzahlungen(produkt).Count > index;
                 case "ZuzahlungsWert":
-                    // Like the setters, the value and date keys read top-up index 0.
-                    return BT_Zuzahlungen.GetZuzahlungswert(produkt, 0);
+                    // Like the setters, the value and date keys read the addressed top-up; a
+                    // further payment that does not exist gives null.
+                    if (!IstZuzahlungAnsprechbar(produkt, index))
+                        break;
+                    return BT_Zuzahlungen.GetZuzahlungswert(produkt, index);
                 case "ZuzahlungsTermin":
-                    return BT_Zuzahlungen.GetZuzahlungstermin(produkt, 0);
+                    if (!IstZuzahlungAnsprechbar(produkt, index))
+                        break;
+                    return BT_Zuzahlungen.GetZuzahlungstermin(produkt, index);
             }
             return null;
         }
